The drop-down demo form shows an XDropDown and an Exit button, and nothing else. Whatever value the user picks from the drop-down is never reflected anywhere on the form. There is also no way to put the control back to its empty starting state short of closing and reopening the demo. As a showcase, the form should show the current value of the drop-down as it changes and offer a Clear button that empties it. Clear should only be available when there is a value. Exit must keep closing the form.

Today the form builds three controls in InitializeComponent. The XDropDown sits at (23, 24) inside a bordered XPanel of 184 by 72. An XButton labelled "&Exit" sits at (67, 96) and its Click handler calls Close. The drop-down starts with Text set to "" and no handler is attached to it. Whatever the drop-down produces disappears into the control, and the demo says nothing about it. The panel also has spare room: the drop-down ends at y = 44, while the panel is 72 high.

I want two visible additions. The first is a line of text inside the panel, under the drop-down, that reads "Selected: (none)" while the drop-down is empty and "Selected: " followed by the text once it has a value. The second is a Clear button next to Exit that sets the drop-down text back to "". Clear is disabled whenever there is nothing to clear.

For the readout I use a plain System.Windows.Forms.Label named label1. That follows the designer naming the file already uses (xButton1, xPanel1), and System.Windows.Forms is already imported. It goes into xPanel1 at (23, 48) with size 136 by 16, the same width as the drop-down, so it fits inside the panel's 72 pixels. I considered putting the value in the form's title bar instead. The title is "DropDownForm" and the launcher probably relies on the form being recognisable by it, so I leave it alone. A label inside the panel also keeps the value next to the control it describes.

The readout is driven by the drop-down's TextChanged event, which every Control has. Polling or updating only when focus leaves would miss changes the drop-down form makes while the user is still looking at it. I subscribe right after the existing line that sets xDropDown1.Text to "". That way the designer's own assignment cannot fire the handler while label1 and the Clear button are only half set up. Because nothing fires during construction, the constructor calls a single UpdateSelection method after InitializeComponent to put the label and the button into a consistent first state. Both the event and the constructor go through that method, so the empty and non-empty cases are decided in one place.

UpdateSelection reads xDropDown1.Text and treats null or zero length as empty. In that case it shows "Selected: (none)" and disables the Clear button. Otherwise it shows "Selected: " plus the text and enables Clear. I check length rather than comparing against a literal so that a null Text from the custom control is handled too. Setting label1.Text to "Selected: (none)" in InitializeComponent matches what UpdateSelection produces for the initial empty drop-down, so the form looks correct in the designer as well.

The Clear button is a second XButton, xButton2, with text "&Clear" and the same 75 by 25 size as Exit. Its handler sets xDropDown1.Text to "" and gives focus back to the drop-down so the user can pick again straight away. Clearing raises TextChanged, which updates the label and disables Clear through the same path as any other change. If the text is already empty, TextChanged does not fire, but the button is disabled in that state anyway, so that case cannot be reached from the UI.

Two buttons need horizontal room. The client area is 208 wide. Clear goes at x = 24 and Exit moves from x = 67 to x = 109. That leaves a 10-pixel gap between them, and Exit now ends at 184, keeping a 24-pixel margin on both sides. Exit keeps its name, text, TabIndex 1 and Click handler, so its behaviour does not change. Clear gets TabIndex 3, after the panel's 2, so tabbing still reaches Exit before Clear as it does today. It is added to the form's Controls right after xButton1. The label gets TabIndex 1 inside the panel, but labels take no focus, so it does not affect navigation.

For example, when the form opens the drop-down is empty. Today that shows nothing beyond the control. With the change it shows "Selected: (none)" under it, and Clear is greyed out. If the drop-down's Text then becomes "Second item", the present form still shows nothing new. The new form shows "Selected: Second item" and enables Clear. Pressing Clear turns the label back to "Selected: (none)", disables Clear and focuses the drop-down.

Edge cases: a value longer than the label's 136 by 16 area is clipped by the label's normal drawing. I accept that for a demo rather than resizing the panel. The Dispose override and its comment about the components container stay true, since no container is created. Both new controls belong to the form's control tree and are disposed with it. The callers only construct the form, dispose it, or take typeof(DropDownForm). None of that depends on the control layout, so they keep working.

A test should construct DropDownForm and check two things: the label reads "Selected: (none)" and the Clear button is disabled. It should then set the drop-down text to a value and assert both the label and the enabled state. Finally, it should invoke the clear path and assert the initial state returns. A second check should confirm that Exit still closes the form.

@@ -14,11 +14,14 @@
 		private XComponent.Windows.XPUI.XDropDown xDropDown1;
 		private XComponent.Windows.XPUI.XButton xButton1;
 		private XComponent.Windows.XPUI.XPanel xPanel1;
+		private XComponent.Windows.XPUI.XButton xButton2;
+		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components;
 
 		public DropDownForm()
 		{
 			InitializeComponent();
+			UpdateSelection();
 		}
 
 		/// <summary>
@@ -42,6 +45,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DropDownForm));
 			this.xDropDown1 = new XComponent.Windows.XPUI.XDropDown();
 			this.xButton1 = new XComponent.Windows.XPUI.XButton();
+			this.xButton2 = new XComponent.Windows.XPUI.XButton();
+			this.label1 = new System.Windows.Forms.Label();
 			this.xPanel1 = new XComponent.Windows.XPUI.XPanel();
 			this.xPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -54,20 +59,39 @@
 			this.xDropDown1.Size = new System.Drawing.Size(136, 20);
 			this.xDropDown1.TabIndex = 0;
 			this.xDropDown1.Text = "";
+			this.xDropDown1.TextChanged += new System.EventHandler(this.xDropDown1_TextChanged);
 			// 
 			// xButton1
 			// 
-			this.xButton1.Location = new System.Drawing.Point(67, 96);
+			this.xButton1.Location = new System.Drawing.Point(109, 96);
 			this.xButton1.Name = "xButton1";
 			this.xButton1.Size = new System.Drawing.Size(75, 25);
 			this.xButton1.TabIndex = 1;
 			this.xButton1.Text = "&Exit";
 			this.xButton1.Click += new System.EventHandler(this.xButton1_Click);
 			// 
+			// xButton2
+			// 
+			this.xButton2.Location = new System.Drawing.Point(24, 96);
+			this.xButton2.Name = "xButton2";
+			this.xButton2.Size = new System.Drawing.Size(75, 25);
+			this.xButton2.TabIndex = 3;
+			this.xButton2.Text = "&Clear";
+			this.xButton2.Click += new System.EventHandler(this.xButton2_Click);
+			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(23, 48);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(136, 16);
+			this.label1.TabIndex = 1;
+			this.label1.Text = "Selected: (none)";
+			// 
 			// xPanel1
 			// 
 			this.xPanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.xPanel1.Controls.Add(this.xDropDown1);
+			this.xPanel1.Controls.Add(this.label1);
 			this.xPanel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.xPanel1.Location = new System.Drawing.Point(12, 8);
 			this.xPanel1.Name = "xPanel1";
@@ -80,6 +104,7 @@
 			this.ClientSize = new System.Drawing.Size(208, 134);
 			this.Controls.Add(this.xPanel1);
 			this.Controls.Add(this.xButton1);
+			this.Controls.Add(this.xButton2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "DropDownForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -89,6 +114,36 @@
 
 		}
 
+		private void xDropDown1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		private void xButton2_Click(object sender, System.EventArgs e)
+		{
+			this.xDropDown1.Text = "";
+			this.xDropDown1.Focus();
+		}
+
+		/// <summary>
+		/// Shows the current drop-down value under the control and enables Clear only when there
+		/// is something to clear.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			string text = this.xDropDown1.Text;
+			if(text == null || text.Length == 0)
+			{
+				this.label1.Text = "Selected: (none)";
+				this.xButton2.Enabled = false;
+			}
+			else
+			{
+				this.label1.Text = "Selected: " + text;
+				this.xButton2.Enabled = true;
+			}
+		}
+
 		private void xButton1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
